The edit form's refresh doesn't respect what is actually shown in its pickers. After coming back from adding a credential type, the stored type keeps overriding the picker. If the user then picks a different type, saving still writes the stored one. A stored type id that matches nothing clears the selection. The folder is looked up across every folder in the database rather than the ones the picker offers, and an empty folder list crashes the page. Refreshing should keep a valid picker selection and never crash on missing folders.

UpdateCredentialFromUI copies the form into CredentialItem and refreshes the two pickers whose lists can grow on a child page. The main page file calls it, and the save path probably calls it too, just before writing. So whatever it decides about the credential type and the folder is what gets stored.

For the credential type, it first reads the combo box selection. If currentCredentialTypeId is not -1, it replaces that selection with the CredentialTypes entry whose Id matches, or with null when none matches. Nothing in the method ever sets the stored id back. Say the user returns from adding type 3, so the stored id is 3, then picks type 5 and presses save. The refresh finds type 3 again, reselects it and writes CredentialId 3. The user's choice of 5 is lost. If the stored id names a type that is not in CredentialTypes, currentCredType becomes null. Resetting ItemsSource probably clears the picker's selection, and the null branch puts nothing back. The picker then sits empty, and CredentialItem keeps whatever type it had.

The stored id should win exactly once, when it names a real entry, and then be cleared to -1 so later refreshes go by the picker. If it matches nothing, the selection read before the refresh should stay. I clear the id only when it was applied. An id that never matches just keeps falling back to the picker and does no harm. The -1 sentinel is already what the method treats as "no stored type", so resetting to it needs no new state. The picker keeps showing the applied type, so a save straight after returning still writes the new type.

The folder has a different fault. The code assigns Folders as the picker's ItemsSource and then looks currentFolderId up in RealmDB.All<Folder>(), which covers every folder in the database. If Folders holds fewer folders than the database, the lookup can return a folder the picker does not offer. Folders could be a subset, for instance those belonging to one client. The picker probably cannot select an item missing from its ItemsSource and ends up with a null SelectedItem. The following cast-and-Id line would then throw. When currentFolderId matches nothing, the fallback is cmbFolder.ItemsSource[0], and that throws on an empty list. The comment in that spot only notes the assumption; it does not handle it.

I could filter the database query by membership in Folders, but the simpler and sturdier fix is to search the picker's own items. Anything found there is by definition selectable. I read the current selection before ItemsSource is reset, then choose in this order: the folder with currentFolderId, then the folder that was shown before the refresh, matched by Id, then the first folder. If there are no folders at all, nothing is chosen. The picker is left alone and CredentialItem.Folder_Id keeps its value instead of the page crashing. I put this choice in a small private helper right after the method so the refresh stays readable. ItemsSource is an IList, so Cast and ToList from System.Linq, which is already imported, turn it into Folder items without assuming anything about the declared type of Folders.

I leave the priority of currentFolderId as it is. Unlike the credential type id, I cannot see how that field is seeded or reused. The constructor takes a folderId, and the add-folder page probably writes to it as well. Clearing it here could break the folder the page was opened from. This fix only makes the folder lookup safe and keeps the user's visible selection when the stored id doesn't fit.

Two examples. In the first, Folders offers folders 1 and 2, folder 2 is selected, and currentFolderId is 7, a folder that exists in the database but not in the list. Today the lookup finds folder 7, the picker cannot select it, SelectedItem comes back null and the cast line throws. With the change, 7 is not among the choices, folder 2 is kept, and Folder_Id becomes 2. In the second, the folder list is empty. Today ItemsSource[0] throws. With the change, the helper returns null and the credential's folder is untouched.

Other edge cases. A folder selected before the refresh may no longer be in the new list; the match by Id then fails and the first folder is used, which is the old fallback. On the very first refresh ItemsSource may still be unset and SelectedItem null; the previous-folder step is skipped by its null check. The comparison x.Id == currentFolderId is the same expression the Realm query used, so it compiles against the same field types. RealmDB is still needed by OnDisappearing, and the Models import still covers Folder.

Tests should cover these cases. After the stored type id is applied, a later change of the picker must survive the next refresh. A stored type id with no matching entry must leave the current selection in place. The folder must resolve from the picker's items when the stored id is unknown to the list. An empty folder list must not throw and must leave Folder_Id unchanged. The comments beside both blocks are rewritten to describe the new order of preference.

@@ -27,11 +27,18 @@
             //save and load current Credential Type after coming back from "add credential type"
             var currentCredType = (Models.CredentialType)cmbCredentialType.SelectedItem;
             // A currentCredentialTypeId of -1 means no stored type, so the combo box selection is
-            // kept; otherwise the type with that id wins, e.g. id 3 picks the CredentialTypes
-            // entry whose Id is 3, or null if none matches.
+            // kept; otherwise the type with that id wins once, e.g. id 3 picks the CredentialTypes
+            // entry whose Id is 3. The stored id is then cleared so later refreshes, such as the one
+            // made when saving, keep whatever the user picks afterwards. An id that matches no entry
+            // leaves the combo box selection in place instead of clearing it.
             if (currentCredentialTypeId != -1)
             {
-                currentCredType = CredentialTypes.Where(x => x.Id == currentCredentialTypeId).FirstOrDefault();
+                var storedCredType = CredentialTypes.Where(x => x.Id == currentCredentialTypeId).FirstOrDefault();
+                if (storedCredType != null)
+                {
+                    currentCredType = storedCredType;
+                    currentCredentialTypeId = -1;
+                }
             }
             // Resetting ItemsSource shows any type added on the child page.
             cmbCredentialType.ItemsSource = CredentialTypes;
@@ -53,12 +60,37 @@
             CredentialItem.Password = tbxPassword.Text;
 
             //save and load current folder after coming back from add folder
+            var previousFolder = (Models.Folder)cmbFolder.SelectedItem;
             cmbFolder.ItemsSource = Folders;
-            var currentFolder = RealmDB.All<Folder>().Where(x => x.Id == currentFolderId).FirstOrDefault();
-            // Falls back to the first folder when currentFolderId matches nothing, so Folders must
-            // hold at least one entry.
-            cmbFolder.SelectedItem = currentFolder ?? cmbFolder.ItemsSource[0];
-            CredentialItem.Folder_Id = ((Models.Folder)cmbFolder.SelectedItem).Id;
+            var currentFolder = PickFolder(previousFolder);
+            if (currentFolder != null)
+            {
+                cmbFolder.SelectedItem = currentFolder;
+                CredentialItem.Folder_Id = currentFolder.Id;
+            }
+        }
+
+        private Models.Folder PickFolder(Models.Folder previousFolder)
+        {
+            // Only folders the picker offers can be selected, so the lookup runs over its items
+            // rather than over every folder in the database. The folder with currentFolderId wins,
+            // then the folder shown before the refresh, then the first folder. With no folders at
+            // all null is returned and the credential keeps its folder.
+            var choices = cmbFolder.ItemsSource.Cast<Models.Folder>().ToList();
+            var storedFolder = choices.FirstOrDefault(x => x.Id == currentFolderId);
+            if (storedFolder != null)
+            {
+                return storedFolder;
+            }
+            if (previousFolder != null)
+            {
+                var keptFolder = choices.FirstOrDefault(x => x.Id == previousFolder.Id);
+                if (keptFolder != null)
+                {
+                    return keptFolder;
+                }
+            }
+            return choices.FirstOrDefault();
         }
 
         protected override void OnDisappearing()
